A heal from JujutsuMend tops up health and then shield, and whatever is left is thrown away. On a body with no shield, or a full one, every excess point is lost. Let a caller choose to send that remainder into barrier, and say how much of the full barrier it may fill. The existing Eclipse and Lunar Ruin reductions should apply once to the excess. Barrier gained this way should count in the returned amount and be debited from reverse cursed the way shield is. Calls that don't ask for it must behave as they do today.

Amount splits a heal in two. The part up to missing health goes through health.Heal, and the rest is the overflow, which ShieldTax reduces and shieldRoom caps before RechargeShield receives it. After that there is no further destination. If the overflow is larger than the shield can hold, the difference disappears, and the caller only learns about it from a smaller return value.

This matters most on a body whose fullShield is zero. There shieldRoom is zero, the shield branch never runs, and any healing beyond missing health has no effect at all. Barrier is the natural next place for it, because HealthComponent already tracks barrier and fullBarrier and offers AddBarrier. Nothing in the present flow uses them.

I don't want barrier to become the default. JujutsuReverseCursed calls JujutsuMend.Amount(target, raw) while outputting, and turning that heal into a barrier source would be a balance change. So both Heal and Amount take an optional trailing barrierFill that defaults to zero, and the two-argument call still compiles and keeps its result. I choose a fraction of fullBarrier over a plain on/off switch because one value then covers both the choice and the limit. A caller with a large heal can allow a quarter of the barrier without having to shrink the heal itself.

The reduction needs some care. At present ShieldTax is multiplied in at the RechargeShield call, so the untaxed overflow is the only remainder available afterwards. Subtracting shield gained from that would mix taxed and untaxed amounts. Taxing the whole overflow up front gives a single figure, spill, from which toShield is taken; the difference moves on without a second reduction. For shield alone the arithmetic is the same as before, since it still receives the smaller of the taxed overflow and the room. EclipseShare and LunarRuinShare therefore describe the whole spill now, and their comments have to say so.

Take a body missing 30 health, with 20 shield out of 40, no barrier out of a full 200, and no reduction active. An amount of 150 heals 30, leaves 120 over, and puts 20 into shield; assuming both calls land in full, the present result is 50 and 100 points vanish. With barrierFill at 0.5 the barrier may rise to 100, so the remaining 100 fits and the result is 150. With the Eclipse share of 0.5 in force, the 120 becomes 60, shield takes 20, barrier takes 40, and the result is 90. With barrierFill left out, the result is 50 in both cases.

The second example is a body at full health with no shield, 10 barrier out of 200, and an amount of 80. Today it gets nothing and the result is 0. With barrierFill at 0.25 the ceiling is 50, the room is 40, and the result is 40. If that body already held 60 barrier, the room would clamp to zero and its barrier would stay as it is, because the fraction only limits what this heal may add and never pulls existing barrier down. Values above 1 behave as 1, and zero or negative values add nothing.

The return value should not simply include barrier in the before and after sums. health.Heal may itself touch barrier through game effects, and then a caller who never asked for barrier could see a different number. I keep the health and shield difference exactly as it is and add only the barrier measured around the AddBarrier call, which also means only barrier that really landed is reported.

Shield that lands is passed to DebitServer on the body's JujutsuReverseCursed, when it has one. Barrier from the same heal should be treated alike, otherwise the new destination would be a way around that accounting. I move the lookup and the call into a small shared helper that both paths use. DebitServer probably just takes an amount regardless of where it went, but that still has to be checked before a caller opts in. The once-only shield log line keeps its condition and text, since it reports shield specifically.

A test should pin down the default first: the same inputs with and without an explicit zero give the same health, shield, barrier and result. Then it should cover a shieldless body, a partly filled shield whose remainder continues into barrier, a barrier already above the allowed fraction, and a reduced body where the share is applied exactly once. It should also check that the debits add up to the shield and barrier gained by the spill.

@@ -5,26 +5,28 @@
 namespace GojoSatoruMod.Components
 {
     // Shared server-side heal: restores health up to what is missing and spills the rest into
-    // shield, reduced by ShieldTax.
+    // shield, reduced by ShieldTax. A caller may let what shield cannot take go on into barrier.
     internal static class JujutsuMend
     {
-        // Shield share kept by players from Eclipse 5 upward.
+        // Share of the spill, shield and barrier alike, kept by players from Eclipse 5 upward.
         private const float EclipseShare = 0.5f;
 
         // Set after the first shield spill is reported, so the line appears once per process.
         private static bool loggedShield;
 
         // Heals a share of the body's combined ceiling and returns what it actually restored,
-        // shield included.
-        internal static float Heal(HealthComponent health, float share)
+        // shield included. barrierFill works as in Amount.
+        internal static float Heal(HealthComponent health, float share, float barrierFill = 0f)
         {
             if (!health || !(share > 0f)) return 0f;
-            return Amount(health, share * health.fullCombinedHealth);
+            return Amount(health, share * health.fullCombinedHealth, barrierFill);
         }
 
-        // The heal itself. Returns the health and shield actually gained; nothing happens off the
-        // server, on a dead or bodiless target, or while healing is disabled.
-        internal static float Amount(HealthComponent health, float amount)
+        // The heal itself. Returns the health and shield actually gained, plus any barrier the
+        // spill added; nothing happens off the server, on a dead or bodiless target, or while
+        // healing is disabled. barrierFill is the fraction of full barrier the spill may fill once
+        // shield has taken its part; at 0 that remainder is lost.
+        internal static float Amount(HealthComponent health, float amount, float barrierFill = 0f)
         {
             if (!NetworkServer.active || amount <= 0f || !health || !health.alive || !health.body) return 0f;
             CharacterBody body = health.body;
@@ -34,18 +36,19 @@
             float before = health.health + health.shield;
             float healed = Mathf.Min(amount, Mathf.Max(0f, health.fullHealth - health.health));
             if (healed > 0f) health.Heal(healed, default, true);
-            float overflow = amount - healed;
+            // Taxed once here, so what moves on from shield to barrier is not reduced again.
+            float spill = (amount - healed) * ShieldTax(body);
             float shieldRoom = Mathf.Max(0f, health.fullShield - health.shield);
-            if (overflow > 0f && shieldRoom > 0f && health.alive)
+            float toShield = Mathf.Min(spill, shieldRoom);
+            if (toShield > 0f && health.alive)
             {
                 float shieldBefore = health.shield;
-                health.RechargeShield(Mathf.Min(overflow * ShieldTax(body), shieldRoom));
+                health.RechargeShield(toShield);
                 float gained = Mathf.Max(0f, health.shield - shieldBefore);
                 // Only shield that actually landed is passed on.
                 if (gained > 0f)
                 {
-                    JujutsuReverseCursed reverse = body.GetComponent<JujutsuReverseCursed>();
-                    if (reverse != null) reverse.DebitServer(gained);
+                    DebitReverse(body, gained);
                     if (!loggedShield)
                     {
                         loggedShield = true;
@@ -55,9 +58,31 @@
                     }
                 }
             }
-            return Mathf.Max(0f, health.health + health.shield - before);
+            float restored = Mathf.Max(0f, health.health + health.shield - before);
+            return restored + SpillBarrier(health, spill - toShield, barrierFill);
         }
 
+        // Puts what shield could not take into barrier, up to barrierFill of the full barrier, and
+        // returns what actually landed. Barrier already above that mark is left alone.
+        private static float SpillBarrier(HealthComponent health, float amount, float barrierFill)
+        {
+            if (!(amount > 0f) || !(barrierFill > 0f) || !health.alive) return 0f;
+            float barrierBefore = health.barrier;
+            float room = Mathf.Max(0f, health.fullBarrier * Mathf.Min(barrierFill, 1f) - barrierBefore);
+            if (room <= 0f) return 0f;
+            health.AddBarrier(Mathf.Min(amount, room));
+            float gained = Mathf.Max(0f, health.barrier - barrierBefore);
+            if (gained > 0f) DebitReverse(health.body, gained);
+            return gained;
+        }
+
+        private static void DebitReverse(CharacterBody body, float gained)
+        {
+            JujutsuReverseCursed reverse = body.GetComponent<JujutsuReverseCursed>();
+            if (reverse != null) reverse.DebitServer(gained);
+        }
+
+        // Share of the overflow that is kept when it spills into shield and barrier.
         private static float ShieldTax(CharacterBody body)
         {
             float tax = 1f;
@@ -68,7 +93,7 @@
                 tax *= LunarRuinShare;
             return tax;
         }
-        // Shield share kept while under Lunar Ruin.
+        // Share of the spill, shield and barrier alike, kept while under Lunar Ruin.
         private const float LunarRuinShare = 0.8f;
     }
 }
